The angle mark painter is hard to read and to keep consistent. The constructor spells out the style section name and the 0 default three times. Any new style value has to copy both, and a typo in one copy would go unnoticed. The drawing method converts the vertex and both side points into locals called num through num7. That makes it hard to check that the right screen coordinate goes into each slot of the arc call. The painter should read its styles and draw its marks exactly as it does now, in a form a maintainer can check at a glance.

The constructor reads three numbers, markThickness, markGap and markPadding. Each comes from the same "painters.angle" section and each uses the same 0.0 fallback. The header comment promises that every value defaults to 0 when its style is missing. Today that promise holds only because the literal 0.0 is repeated correctly in three places, and the section string is repeated the same way. These two repeated pieces are the only thing that ties the three lookups together, so I want them stated once.

I will give the section name a single private constant. I will also add a small private static reader that takes only the style name and always passes that constant and 0.0. The constructor then reads as three assignments that differ only in the style name, which is the one thing that really varies. I keep the reader private and static on purpose. It needs no instance state, and nothing outside this class should depend on it. AnglePainter inherits from this class, and IntersectionPainter and the vertex painter build their own instances. All of them reach the class only through the constructor, the getters, setMarkPadding, drawMarks and drawMarks2, and none of those signatures change.

The second weak spot is drawMarks2. It keeps the current padding in num and the six rounded screen coordinates in num2 through num7. The drawArcBetweenLines call takes them in the order vertex X, vertex Y, distance, side 1 X, side 1 Y, side 2 X, side 2 Y. With numbered names, checking that order means counting back to the assignments. I will rename the locals to match what they hold: ldVertexX, ldVertexY, ldSide1X, ldSide1Y, ldSide2X, ldSide2Y, and ldArcDistance for the value that starts at the padding and grows by the gap. The ld prefix follows the naming style used here, such as mdMarkGap and adValue. The third argument of drawArcBetweenLines is probably the distance of the arc from the vertex. The existing comment already describes arcs being drawn "further out" by one gap each, so the new name matches how the file itself talks about that value.

I considered a deeper restructuring of the loop, such as computing each distance as padding plus i times the gap instead of adding the gap each time. I reject it. Repeated addition and multiplication can round differently in the last bit of a double. This change is meant to be purely structural, so the accumulation stays as it is. I also keep the order of operations in drawMarks2. The line style is set first, all six coordinates are converted before the visibility check, and only then does the early return happen. The existing comments describe that order, and they stay accurate without rewording.

For example, take padding 10, gap 3 and a marks count of 3. Today the loop calls drawArcBetweenLines with num equal to 10, 13 and 16 and then stops. After the rename, ldArcDistance takes the same values 10, 13 and 16, with the same vertex and side coordinates passed in the same slots. Now take a vertex whose rounded screen position fails GeometryTools.isPointVisible. Before and after, LineStyle is applied with mdMarkThickness and the given colour, the six conversions run, and the method returns without drawing.

The edge cases carry over unchanged. A marks count of zero or less never enters the loop, as the comment says. A missing style still yields 0.0 for that value, now through the reader rather than three separate literals. setMarkPadding still changes mdMarkPadding, and drawMarks2 still reads that field into its local at the start of each call. IntersectionPainter depends on exactly that when it temporarily lowers the padding by half a gap and later restores it.

The change has four pieces. The constant goes next to the fields. The constructor switches to the reader. The reader goes beside the other small accessors, before the drawing methods. The body of drawMarks2 gets the new local names. No import changes, because IMobileStyleManager, GeometryTools and PainterUtils are already reachable through the existing using lines.

A test should pin down behaviour that must not move. It should use a fake style manager that returns known values for markThickness, markGap and markPadding, check that the getters report them, and check that a manager returning its default yields 0. It should also use a recording graphics and converter to show that three marks with padding 10 and gap 3 produce arcs at 10, 13 and 16 with the vertex and side coordinates in the expected slots. An off-screen vertex should produce the line style call and no arcs.

@@ -11,6 +11,10 @@
 {
 	public class AngleMarksPainter
 	{
+		/// <summary>
+		/// Style section that holds every value this painter reads.
+		/// </summary>
+		private const string STYLE_SECTION = "painters.angle";
 		private readonly double mdMarkGap;
 		private readonly double mdMarkThickness;
 		/// <summary>
@@ -19,9 +23,9 @@
 		private double mdMarkPadding;
 		public AngleMarksPainter(IMobileStyleManager aStyles)
 		{
-			this.mdMarkThickness = aStyles.GetNumberStyle("painters.angle", "markThickness", 0.0);
-			this.mdMarkGap = aStyles.GetNumberStyle("painters.angle", "markGap", 0.0);
-			this.mdMarkPadding = aStyles.GetNumberStyle("painters.angle", "markPadding", 0.0);
+			this.mdMarkThickness = AngleMarksPainter.readStyle(aStyles, "markThickness");
+			this.mdMarkGap = AngleMarksPainter.readStyle(aStyles, "markGap");
+			this.mdMarkPadding = AngleMarksPainter.readStyle(aStyles, "markPadding");
 		}
 		public double getMarkPadding()
 		{
@@ -35,6 +39,13 @@
 		{
 			return this.mdMarkGap;
 		}
+		/// <summary>
+		/// Reads one numeric style of this painter's section, 0 when the style is missing.
+		/// </summary>
+		private static double readStyle(IMobileStyleManager aStyles, string asName)
+		{
+			return aStyles.GetNumberStyle(AngleMarksPainter.STYLE_SECTION, asName, 0.0);
+		}
 		public void drawMarks(IGraphics aGraphics, ICoordinateConverter aConverter, PointGraphObject aVertex, PointGraphObject aSide1, PointGraphObject aSide2, uint anColor, int aiMarksCount)
 		{
 			this.drawMarks2(aGraphics, aConverter, aVertex.X, aVertex.Y, aSide1.X, aSide1.Y, aSide2.X, aSide2.Y, anColor, aiMarksCount);
@@ -44,15 +55,15 @@
 			// The line style is set before the visibility check, so it stays in effect even when
 			// nothing is drawn.
 			aGraphics.LineStyle(this.mdMarkThickness, anColor, 1.0, false, null, CapsStyle.Round, JointStyle.Round);
-			double num = this.mdMarkPadding;
-			double num2 = aConverter.LogicalXToScreenRound(aVertexX);
-			double num3 = aConverter.LogicalYToScreenRound(aVertexY);
-			double num4 = aConverter.LogicalXToScreenRound(aSide1X);
-			double num5 = aConverter.LogicalYToScreenRound(aSide1Y);
-			double num6 = aConverter.LogicalXToScreenRound(aSide2X);
-			double num7 = aConverter.LogicalYToScreenRound(aSide2Y);
+			double ldArcDistance = this.mdMarkPadding;
+			double ldVertexX = aConverter.LogicalXToScreenRound(aVertexX);
+			double ldVertexY = aConverter.LogicalYToScreenRound(aVertexY);
+			double ldSide1X = aConverter.LogicalXToScreenRound(aSide1X);
+			double ldSide1Y = aConverter.LogicalYToScreenRound(aSide1Y);
+			double ldSide2X = aConverter.LogicalXToScreenRound(aSide2X);
+			double ldSide2Y = aConverter.LogicalYToScreenRound(aSide2Y);
 			// The whole call is skipped when the vertex is off screen.
-			if (!GeometryTools.isPointVisible(num2, num3, aConverter))
+			if (!GeometryTools.isPointVisible(ldVertexX, ldVertexY, aConverter))
 			{
 				return;
 			}
@@ -61,8 +72,8 @@
 			// nothing.
 			for (int i = 0; i < aiMarksCount; i++)
 			{
-				PainterUtils.drawArcBetweenLines(aGraphics, num2, num3, num, num4, num5, num6, num7, false);
-				num += this.mdMarkGap;
+				PainterUtils.drawArcBetweenLines(aGraphics, ldVertexX, ldVertexY, ldArcDistance, ldSide1X, ldSide1Y, ldSide2X, ldSide2Y, false);
+				ldArcDistance += this.mdMarkGap;
 			}
 		}
 	}
